The crush slam has two thresholds that are fixed in code. One is the fall speed at which a landing counts as hard, which lets a titan-legs attribute react even when the owner is not attacking. The other is the air altitude the owner must reach before the slam can start. Every other tuning value of this ability, such as cooldowns, forces, energy cost and infused damage, can already be changed in the config. Server admins should also be able to tune these two thresholds, with defaults that keep today's behaviour exactly.

Today the class keeps two private constants next to the animation trigger name. `LandingDamageTriggerMinVelocityY` is -10f. In `Update`, `minVelocityY` is compared against it, and a landing at or below that value, or any landing while `Owner.InAttack()`, calls `titanLegsAttribute.OnLanded()`. `MinAirAltitudeToTriggerAbility` is 2f. `CanExecute` compares it against `Owner.m_maxAirAltitude` and refuses the cast when the altitude is below it. All the other tuning knobs sit in the static `ConfigEntry` group and are bound in `SetupConfigs` with `Configs.IsAdminOnlyAndAdvanced`. These two thresholds are the gap in that set.

These two numbers shape how the ability feels. On a server with more or less vertical terrain, or with other mods that change fall speed, an admin may want the titan-legs reaction to trigger on softer drops. An admin may also want the slam to be castable only from higher up. Today either change means a rebuild.

I want the two constants to become config entries in the same static group, read through `.Value` at each use like the others. The comment above that group already promises that changed settings apply to later reads without rebuilding the ability, so the new entries fit that pattern. They are bound in `SetupConfigs` with the same admin-only, advanced description attributes. Otherwise these two could be set per client while the rest stay server-controlled, which would be inconsistent.

For the landing threshold I choose to store a positive fall speed rather than a negative velocity. An admin thinks in "how fast a fall", and a range like 0 to 50 reads more naturally than -50 to 0. The comparison in `Update` becomes `minVelocityY <= -HardLandingMinFallSpeed.Value`. The default of 10 makes that `minVelocityY <= -10`, the same condition as now. The altitude entry keeps its current name, `MinAirAltitudeToTriggerAbility`, now as a `ConfigEntry<float>` with a default of 2. `CanExecute` compares `m_maxAirAltitude` against its `.Value` with the same strict less-than. Both names were private constants, so no other code can depend on them.

I considered keeping the threshold as a negative float in config to avoid the negation. But the existing settings such as `ForceForward` and `ForceUpwards` are all non-negative magnitudes. A positive speed matches them, and the sign lives in one comparison in code.

Edge cases come from the acceptable ranges. For the fall speed, a value of 0 gives `minVelocityY <= 0`. `Execute` resets `minVelocityY` to 0, and `Update` only lowers it, so that condition is always true. Every landing then counts as hard and calls `OnLanded` when the attribute is present. That is a sensible meaning for "no threshold", and I describe it in the config text. For the altitude, 0 lets any non-negative `m_maxAirAltitude` pass. Negative values still fail the strict comparison, just as they do today with 2. I cap both ranges at 50. That is generous without inviting absurd values, and `AcceptableValueRange` clamps anything outside.

Some example results. Take a cast whose fall peaks at -8 and lands without attacking. Now: -8 is not at or below -10, so there is no titan-legs reaction. With the new lines at the default of 10, nothing changes. With the setting at 6, -8 <= -6 holds, so `OnLanded` is called. For the cast gate, take an owner whose `m_maxAirAltitude` is 3. Now: 3 is not below 2, so the cast proceeds to the cooldown and base checks. With the default the same holds. With the altitude set to 4, 3 < 4 and `CanExecute` returns false before touching the cooldown.

Some comments need mending. The doc comment on the removed landing constant moves to the new entry and explains the negation with the default example. The altitude comment moves too and names the setting instead of a fixed 2. The example comment inside `Update` says "a peak of -10 or faster". That is now true only at the default, so I qualify it. The infused damage block, the effects and the swimming path stay untouched. The infused damage still fires on the landing that ends each infused cast regardless of the threshold, as it does now.

The `SetupConfigs` doc comment says it binds every static entry used above. That stays true once the two new binds sit after `InfusedDamageRadius`. The player-bound constructor reads only `AbilityCooldown` and `AbilityEnergyCost`, so the new entries add no ordering requirement beyond the existing rule that `SetupConfigs` runs first. `Update` and `CanExecute` dereference the entries later, at which point they are probably bound by the same setup path that binds the rest. That still has to be checked against whoever calls `SetupConfigs`.

A test should pin down that the defaults reproduce today's decisions. A peak of exactly -10 triggers `OnLanded`, -9.9 does not unless attacking, and an altitude of exactly 2 passes while 1.9 fails. It should also pin that changing the fall speed setting to 0 makes a gentle landing trigger the reaction, and that raising the altitude setting rejects a cast that passed before.

@@ -46,21 +46,22 @@
         private static ConfigEntry<int> AbilityEnergyCost;
         private static ConfigEntry<float> ForceForward;
         private static ConfigEntry<float> ForceUpwards;
+        /// <summary>
+        /// A landing counts as hard when the lowest vertical velocity reached is at or below the
+        /// negated value of this setting; with the default of 10, a fall peaking at -12 qualifies,
+        /// while -8 qualifies only if the owner is attacking. A value of 0 makes every landing
+        /// count as hard.
+        /// </summary>
+        private static ConfigEntry<float> HardLandingMinFallSpeed;
         private static ConfigEntry<int> InfusedAbilityCooldown;
         private static ConfigEntry<float> InfusedDamagePerLevel;
         private static ConfigEntry<int> InfusedDamageRadius;
+        /// <summary>
+        /// CanExecute compares this with the owner's m_maxAirAltitude, so the slam can only start
+        /// once the owner is at least this many units up (2 by default).
+        /// </summary>
+        private static ConfigEntry<float> MinAirAltitudeToTriggerAbility;
         private const string SecondaryAttackAnimTrigger = "knife_secondary";
-        /// <summary>
-        /// A landing counts as hard when the lowest vertical velocity reached is at or below this
-        /// value; for example, a fall peaking at -12 qualifies, while -8 qualifies only if the
-        /// owner is attacking.
-        /// </summary>
-        private const float LandingDamageTriggerMinVelocityY = -10f;
-        /// <summary>
-        /// CanExecute compares this with the owner's m_maxAirAltitude, so the slam can only start
-        /// once the owner is at least 2 units up.
-        /// </summary>
-        private const float MinAirAltitudeToTriggerAbility = 2f;
         /// <summary>
         /// This is only created for the FIRE theme and is stopped on landing, on swimming, in Stop
         /// and before a recast replaces it.
@@ -135,9 +136,10 @@
                     // trigger area damage, effects and "disruption" of enemies around by applying knockback
                     if (Helper.TryGetDemigodAttribute(Owner, out AttributeTitanLegs titanLegsAttribute))
                     {
-                        // For example, landing at a peak of -10 or faster, or during an attack,
-                        // calls OnLanded; a gentle landing without attacking does not.
-                        if (Owner.InAttack() || minVelocityY <= LandingDamageTriggerMinVelocityY)
+                        // For example, with the default fall speed of 10, landing at a peak of -10
+                        // or faster, or during an attack, calls OnLanded; a gentle landing without
+                        // attacking does not.
+                        if (Owner.InAttack() || minVelocityY <= -HardLandingMinFallSpeed.Value)
                             titanLegsAttribute.OnLanded();
                     }
 
@@ -210,7 +212,8 @@
             if (Helper.IsPlayerBusy(Owner, false, true) || Owner.IsSitting())
                 return false;
 
-            if (Owner.m_maxAirAltitude < MinAirAltitudeToTriggerAbility)
+            // The required altitude comes from config, which is clamped to 0-50.
+            if (Owner.m_maxAirAltitude < MinAirAltitudeToTriggerAbility.Value)
                 return false;
 
             // Apply infused cooldown
@@ -308,6 +311,8 @@
             InfusedAbilityCooldown = config.Bind<int>(category, "InfusedAbilityCooldown".GenerateConfigKey("seconds"), 5, new ConfigDescription("Determines the time, in seconds, that the player must wait before using the ability again. Overrides the default ability cooldown. Only applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 600), Configs.IsAdminOnlyAndAdvanced));
             InfusedDamagePerLevel = config.Bind<float>(category, "InfusedDamagePerLevel".GenerateConfigKey(), 1f, new ConfigDescription("Elemental damage per demigod skill level caused on impact when landing. Stacks with effects from other abilities and attributes. Only applicable once the ability has been infused.", new AcceptableValueRange<float>(0f, 10f), Configs.IsAdminOnlyAndAdvanced));
             InfusedDamageRadius = config.Bind<int>(category, "InfusedDamageRadius".GenerateConfigKey(), 5, new ConfigDescription("Determines the area of effect in which nearby enemies will be damaged. Stacks with effects from other abilities and attributes. Only applicable once the ability has been infused.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
+            HardLandingMinFallSpeed = config.Bind<float>(category, "HardLandingMinFallSpeed".GenerateConfigKey(), 10f, new ConfigDescription("Determines the minimum peak fall speed at which a landing counts as hard, letting landing attributes react even when not attacking. A value of 0 makes every landing count as hard.", new AcceptableValueRange<float>(0f, 50f), Configs.IsAdminOnlyAndAdvanced));
+            MinAirAltitudeToTriggerAbility = config.Bind<float>(category, "MinAirAltitude".GenerateConfigKey(), 2f, new ConfigDescription("Determines the minimum air altitude the player must have reached before the ability can be cast.", new AcceptableValueRange<float>(0f, 50f), Configs.IsAdminOnlyAndAdvanced));
         }
     }
 }
